The rewards calendar view is silent about what it does. When a player reports duplicate days, an empty calendar under "All rewards are available", or a countdown stuck on "-", the log does not show whether a response arrived, what it contained or which refresh it answered.

The view should leave a short, easily filtered trace in the Unity log: each calendar request, its answer with duration and day counts, and whether the countdown runs. Overlapping refreshes, empty answers and an expired refresh time should stand out as warnings, without a message every second. What the player sees must not change.

The calendar request is asynchronous, and everything interesting happens in its callback: day objects are instantiated, the unclaimed flag is set, and the countdown is started or stopped. None of those steps writes anything to the log. If the callback never runs, Refresh has still cleared the day list and set HasAdventUnclaimedRewards to false, and nothing says that an answer is still missing. So I want a line when the request goes out and another when the answer has been read, because a request line without its partner is then the evidence.

Pairing those two lines needs something to pair them by. HomeView calls Show and the day prefab calls Refresh, so a second refresh can probably start while the first is still waiting, for instance after quick claims. I give each refresh a number from a counter field and capture that number in the callback's closure. A plain "requested" and "received" without a number would be ambiguous in exactly the case that is hardest to reproduce.

The same number exposes the overlap itself. Each callback instantiates one prefab per day into daysLayout, and nothing in it checks whether a newer refresh has begun. With refreshes 1 and 2 both pending, both answers add their days, so a seven-day calendar can end up with fourteen entries. Under the new lines the answer to refresh 1 finds the counter at 2 and logs a warning naming both numbers, while the answer to refresh 2 matches and stays quiet. The warning appears once per overtaken answer, whichever of the two arrives first.

It is tempting to return early for an overtaken answer and be done with the duplicates. I leave that out on purpose. It would change what the player sees and when the unclaimed flag is set, and it deserves its own decision once the log shows how often it happens. The message therefore says that days may be shown twice, which is a hint and not a claim, since I have not checked every path that clears the layout.

For the content of an answer, counts are enough. The loop already distinguishes a day that is available and unclaimed from one that is unavailable, so I increment a counter in each of those branches and one for every day, and derive the claimed number by subtraction. The two conditions exclude each other, so the remainder is precisely the days that are both available and claimed. Logging each day separately would bury the summary, and I do not know what a day object prints as.

Take three days: one claimed, one available but unclaimed, one unavailable. Today the flag becomes true, hasNextReward becomes true, the countdown starts, and the log stays empty. With the new lines the view behaves identically, and the log reads "Refresh #1: 3 days" followed by the duration and "1 claimed, 1 unclaimed, 1 unavailable", then a line with the countdown's target and the current timestamp. The duration comes from Time.realtimeSinceStartup, so a paused time scale does not distort it.

An empty answer is the odd case. The loop body never runs, hasNextReward is false, and the else branch writes "All rewards are available" over a calendar with no days. That text is misleading, but it looks just like a legitimate state, so the summary helper turns a count of zero into a warning instead of an ordinary line. The text on screen stays as it is, because changing it is a design question and not diagnostics.

The countdown needs more care, since it ticks every second. When nextRewardTimestamp is no longer greater than AcuteUtils.Timestamp, the text falls back to "-", and a naive log there would repeat on every tick until the next refresh. I remember the timestamp already reported in a nullable local of the coroutine and warn only when it differs. With a target of 1000 and a clock at 1000, the comparison is already false, so "-" appears and one warning is written; at 1001 and 1002 there is none. Starting from null rather than zero matters, because a target of zero, as an unset parameter would probably give, must still be reported.

I log the countdown line before SecureStart, not after, because Unity runs a coroutine up to its first yield as soon as it starts. If the target has already passed, the expiry warning is then likely to follow the line announcing the countdown instead of preceding it. All messages share one prefix, so they can be filtered in the console or in a device log.

A test should pin down the warnings more than the wording of the ordinary lines. Two pending refreshes should give one overlap warning, an empty list one empty-calendar warning, and several ticks past the same target a single expiry warning. The three-day example should yield counts that add up to three, with the unclaimed flag set and the countdown running just as they are now.

@@ -48,6 +48,17 @@
     /// </summary>
     private Coroutine nextRewardTimerCr;
 
+    /// <summary>
+    /// Prefix of every message this view logs, so they can be filtered in the console or device log.
+    /// </summary>
+    private const string LogPrefix = "[RewardsCalendarView] ";
+
+    /// <summary>
+    /// Number of the latest Refresh. Only used for logging, to tell which request a response
+    /// belongs to.
+    /// </summary>
+    private int refreshCount;
+
     public void Show()
     {
         motionPopup.Show();
@@ -63,17 +74,34 @@
         // but unclaimed.
         PlayerMng.Instance.HasAdventUnclaimedRewards = false;
 
+        int refreshId = ++refreshCount;
+        float requestTime = Time.realtimeSinceStartup;
+        Debug.Log($"{LogPrefix}Refresh #{refreshId}: requesting calendar");
+
         RewardsCalendarHandler.GetCalendar(days =>
         {
+            // Every response adds its own days to the layout, so one that has been overtaken by a
+            // newer Refresh can leave duplicates behind.
+            if (refreshId != refreshCount)
+            {
+                Debug.LogWarning($"{LogPrefix}Refresh #{refreshId}: response arrived after refresh #{refreshCount} had started, days may be shown twice");
+            }
+
+            int dayCount = 0;
+            int unclaimedCount = 0;
+            int unavailableCount = 0;
+
             // Reset per response so a calendar with every day available ends with no countdown.
             hasNextReward = false;
             foreach (var day in days)
             {
                 Instantiate(dayPrefab, daysLayout, false).GetComponent<RewardsCalendarDayPrefab>().SetDay(day);
+                dayCount++;
 
                 if(day.Available && !day.Claimed)
                 {
                     PlayerMng.Instance.HasAdventUnclaimedRewards = true;
+                    unclaimedCount++;
                 }
 
                 // Any unavailable day means a reward is still to come, which switches the
@@ -82,8 +110,11 @@
                 {
                     hasNextReward = true;
                     nextRewardTimestamp = GameMng.Instance.ClientParameters.TimestampNextDailyRefresh;
-                }
-            }
+                    unavailableCount++;
+                }
+            }
+
+            LogCalendar(refreshId, Time.realtimeSinceStartup - requestTime, dayCount, unclaimedCount, unavailableCount);
 
             // Both notification markers are refreshed only while the home view is active and
             // enabled.
@@ -95,10 +126,12 @@
 
             if (hasNextReward)
             {
+                Debug.Log($"{LogPrefix}Refresh #{refreshId}: countdown to {nextRewardTimestamp}, now {AcuteUtils.Timestamp}");
                 Coroutines.SecureStart(NextRewardTimer(), ref nextRewardTimerCr);
             }
             else
             {
+                Debug.Log($"{LogPrefix}Refresh #{refreshId}: no unavailable day, countdown stopped");
                 Coroutines.SecureStop(ref nextRewardTimerCr);
                 nextRewardTimerText.text = T._($"All rewards are available");
             }
@@ -119,8 +152,27 @@
         motionPopup.Hide(ClearDays);
     }
 
+    /// <summary>
+    /// Logs what a calendar response contained and how long it took to arrive.
+    /// </summary>
+    private void LogCalendar(int refreshId, float seconds, int dayCount, int unclaimedCount, int unavailableCount)
+    {
+        // Without any day the view still says that all rewards are available, so make it stand out.
+        if (dayCount == 0)
+        {
+            Debug.LogWarning($"{LogPrefix}Refresh #{refreshId}: calendar came back empty after {seconds:F2}s");
+            return;
+        }
+
+        int claimedCount = dayCount - unclaimedCount - unavailableCount;
+        Debug.Log($"{LogPrefix}Refresh #{refreshId}: {dayCount} days after {seconds:F2}s, {claimedCount} claimed, {unclaimedCount} unclaimed, {unavailableCount} unavailable");
+    }
+
     private IEnumerator NextRewardTimer()
     {
+        // Last refresh time reported as passed, so it is logged once and not on every tick.
+        long? loggedExpiry = null;
+
         // Ends once the component is destroyed or its object is deactivated; Unity's null check
         // covers destroyed objects.
         while (this != null && gameObject != null && gameObject.activeSelf)
@@ -136,6 +188,12 @@
                 else
                 {
                     nextRewardTimerText.text = T._("Next reward available in {0}", new object[] { "-" });
+
+                    if (loggedExpiry != nextRewardTimestamp)
+                    {
+                        loggedExpiry = nextRewardTimestamp;
+                        Debug.LogWarning($"{LogPrefix}Next refresh time {nextRewardTimestamp} has passed, now {AcuteUtils.Timestamp}, no countdown until the next Refresh");
+                    }
                 }
             }
             else
